GetItem, InsertItemBefore, ReplaceItem and RemoveItem on a number list accept only positions counted from the start. A script that wants the last item has to read the item count first and subtract, and passing -1 fails with an OverflowException. Let all four methods take a negative numeric index that counts back from the end, so that -1 means the last item. A negative index that reaches past the first item should keep failing as it does now. Non-negative indexes, fractional rounding and indexes passed as strings must behave exactly as before.

All four index-taking methods convert the unwrapped script argument in the same way: Convert.ChangeType with typeof(ulong), then a cast to ulong. The target type has no negative values, so -1 can never reach the list. The conversion throws OverflowException first, and the script gets an error for a request whose meaning is quite easy to guess.

The need is an ordinary one. Working at the tail of a list means reading the count, subtracting and passing the result back, for every call. The adapter already holds the NumberList when it converts the index, so it has everything required to do that subtraction itself. Scripts already know the convention that -1 is the last element from array functions such as slice.

The conversion is repeated in GetItem, InsertItemBefore, ReplaceItem and RemoveItem, differing only in whether the index sits in args[0] or args[1]. I put the new rule into one helper, ReadIndex, which takes the list, the argument array and the position of the index. If each method had its own arithmetic, one of them could easily drift from the others, and a script would then see -1 mean different things on the same list.

The alternative is to leave the adapter alone and teach NumberList about negative positions. That does not work well here, because these methods pass the list a ulong, so the sign is gone before the call. Changing the list's parameter type would probably affect other code that uses it. The sign only exists at the script boundary, so that is where it has to be interpreted.

I want the present conversion to stay in charge of everything that is not a usable negative index. ReadIndex therefore first asks TryCountFromEnd, and when that returns false it runs the same ChangeType call on the same unwrapped value. Zero, positive values, null and unconvertible objects all take that route. Their results and exceptions cannot change, because the same call produces them.

Rounding needs care. ChangeType to ulong rounds a fractional double to the nearest integer, with halves going to the even neighbour, which is why 0.5 gives 0 and 1.5 gives 2. Math.Round on a double follows the same rule, so I round before I test the sign. An index of -0.5 rounds to zero, is not treated as negative, and still selects position 0 as it does today. An index of -1.5 rounds to -2 and now means the second item from the end.

Take a list whose NumberOfItems is 4 and a call to GetItem with -1. Today ChangeType throws OverflowException and list.GetItem is never reached. With the new code the offset is -1, the start is 4 plus -1, and list.GetItem receives 3, the zero-based position of the last item. Passing 1.5 to the same list gives index 2 both before and after, because TryCountFromEnd declines it.

With the same four items, -4 resolves to 0 and selects the first item, while -5 would give a start of -1. I do not clamp that to 0, because RemoveItem or ReplaceItem would then quietly act on an item the script did not ask for. TryCountFromEnd returns false instead, and the ChangeType call throws OverflowException for -5 just as it does now. An empty list behaves the same way for every negative index, and negative infinity also ends in that exception.

The argument's runtime type matters too. Unwrap probably yields a double or an int for a script number, but I do not want to depend on which. IsSignedNumber checks the type code and accepts the signed integer types, float, double and decimal. Strings are deliberately excluded. The text "-1" throws OverflowException today and continues to do so, and I avoid running a second parse on text whose accepted formats differ between double and ulong. Convert.GetTypeCode also copes with null, so a null argument still reaches ChangeType.

For InsertItemBefore the meaning follows from the method's name: -1 places the new element before the last item, not after it. Adding at the very end remains the job of AppendItem. I state this in the comment, since someone could reasonably expect -1 to append. The element in args[0] is still cast before the index is read, so when both arguments are bad the same InvalidCastException comes first.

There is one cost I accept knowingly. A script that passes -1 by mistake, for instance a "not found" result from a search, currently gets an exception. After this it will read, replace or remove the last item. That is inherent in what is being asked for, and limiting the feature to GetItem would make the four methods disagree about what an index is. The comments on each method should say it plainly, so that nobody is surprised by RemoveItem with -1.

The count is read from NumberOfItems only after the value has proved to be negative, so ordinary calls do not touch the list any more often than before. I do the sum in double, because the rounded offset is already a double and the count can be converted without knowing its exact integer type. Any realistic item count is represented exactly. The cast back to ulong happens only once the start is known to be zero or more.

Several comments stop being accurate and have to move with the behaviour. The one on GetItem says that a negative value throws OverflowException, which will hold only for an index that reaches past the first item. The one on RemoveItem describes a plain conversion to ulong. InsertItemBefore and ReplaceItem should mention the end-relative form as well, and the class summary is a good place to state the shared rule once for anyone reading from the top.

Tests should use a list of several distinct items and check -1, the negated count, and one step beyond it, for each of the four methods. They should also pin what stays: 0.5 gives position 0, 1.5 gives position 2, -0.5 gives position 0, and the string "-1" throws OverflowException. A case with an empty list and -1 should expect the same exception. For InsertItemBefore, the test should check the resulting order of the items as well as the returned reference, because that is where an off-by-one mistake would show.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Represents a DOM object.
+/// Represents a DOM object. Exposes a NumberList to scripts. Every method that takes an index also
+/// accepts a negative number, which counts back from the end of the list: -1 is the last item.
 /// </summary>
 internal sealed class NodeListAdapter : ElementBinding<NumberList>
 {
@@ -73,12 +74,13 @@
 	}
 
 	/// <summary>
-	/// ChangeType to ulong rounds fractional input, so 0.5 gives 0 and 1.5 gives 2. A negative
-	/// value throws OverflowException.
+	/// Fractional input is rounded, so 0.5 gives 0 and 1.5 gives 2. A negative index counts back
+	/// from the end, so -1 gives the last item. One that reaches past the first item throws
+	/// OverflowException.
 	/// </summary>
 	private ScriptValue2 GetItem(NumberList list, ScriptValue2[] args)
 	{
-		ulong index = (ulong)System.Convert.ChangeType(args[0].Unwrap(), typeof(ulong));
+		ulong index = ReadIndex(list, args, 0);
 		ElementReference result = list.GetItem(index);
 		if (result == null)
 		{
@@ -88,12 +90,13 @@
 	}
 
 	/// <summary>
-	/// Needs two arguments: the NumberElement in args[0] and the position in args[1].
+	/// Needs two arguments: the NumberElement in args[0] and the position in args[1]. A negative
+	/// position counts back from the end, so -1 inserts before the last item and does not append.
 	/// </summary>
 	private ScriptValue2 InsertItemBefore(NumberList list, ScriptValue2[] args)
 	{
 		NumberElement item = (NumberElement)args[0].Unwrap();
-		ulong index = (ulong)System.Convert.ChangeType(args[1].Unwrap(), typeof(ulong));
+		ulong index = ReadIndex(list, args, 1);
 		ElementReference result = list.InsertItemBefore(item, index);
 		if (result == null)
 		{
@@ -104,12 +107,12 @@
 
 	/// <summary>
 	/// Reads the same two arguments in the same order as InsertItemBefore and handles a null result
-	/// the same way.
+	/// the same way. A position of -1 replaces the last item.
 	/// </summary>
 	private ScriptValue2 ReplaceItem(NumberList list, ScriptValue2[] args)
 	{
 		NumberElement item = (NumberElement)args[0].Unwrap();
-		ulong index = (ulong)System.Convert.ChangeType(args[1].Unwrap(), typeof(ulong));
+		ulong index = ReadIndex(list, args, 1);
 		ElementReference result = list.ReplaceItem(item, index);
 		if (result == null)
 		{
@@ -119,11 +122,12 @@
 	}
 
 	/// <summary>
-	/// The index is the only argument, converted to ulong before the call.
+	/// The index is the only argument. A negative one is resolved against the item count before the
+	/// call, so -1 removes the last item.
 	/// </summary>
 	private ScriptValue2 RemoveItem(NumberList list, ScriptValue2[] args)
 	{
-		ulong index = (ulong)System.Convert.ChangeType(args[0].Unwrap(), typeof(ulong));
+		ulong index = ReadIndex(list, args, 0);
 		ElementReference result = list.RemoveItem(index);
 		if (result == null)
 		{
@@ -146,4 +150,67 @@
 		}
 		return ValueConverter.Wrap(result, GetContext()).ToValue();
 	}
+
+	/// <summary>
+	/// Reads the index in args[position]. A negative number that stays within the list is counted
+	/// from the end. Everything else goes through ChangeType to ulong, which throws
+	/// OverflowException for a negative number that reaches past the first item.
+	/// </summary>
+	private static ulong ReadIndex(NumberList list, ScriptValue2[] args, int position)
+	{
+		object value = args[position].Unwrap();
+		ulong index;
+		if (TryCountFromEnd(list, value, out index))
+		{
+			return index;
+		}
+		return (ulong)System.Convert.ChangeType(value, typeof(ulong));
+	}
+
+	/// <summary>
+	/// Rounds before testing the sign, as ChangeType to ulong does, so -0.5 is still position 0 and
+	/// is not counted from the end. Returns false when the value is not a negative number or when
+	/// it reaches past the first item.
+	/// </summary>
+	private static bool TryCountFromEnd(NumberList list, object value, out ulong index)
+	{
+		index = 0uL;
+		if (!IsSignedNumber(value))
+		{
+			return false;
+		}
+		double offset = System.Math.Round(System.Convert.ToDouble(value));
+		if (!(offset < 0.0))
+		{
+			return false;
+		}
+		double start = System.Convert.ToDouble(list.NumberOfItems) + offset;
+		if (start < 0.0)
+		{
+			return false;
+		}
+		index = (ulong)start;
+		return true;
+	}
+
+	/// <summary>
+	/// True for the numeric types that can hold a negative value. Strings are left out, so the text
+	/// "-1" is not an index from the end.
+	/// </summary>
+	private static bool IsSignedNumber(object value)
+	{
+		switch (System.Convert.GetTypeCode(value))
+		{
+		case System.TypeCode.SByte:
+		case System.TypeCode.Int16:
+		case System.TypeCode.Int32:
+		case System.TypeCode.Int64:
+		case System.TypeCode.Single:
+		case System.TypeCode.Double:
+		case System.TypeCode.Decimal:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
